The project scope tile decides whether it is finished from the tiles present when it is constructed. If the set it was given gains an enabled tile later, the tile stays unfinished, and if the only enabled tile leaves, it stays finished. The user then sees a wrong state for the rest of the tile's life.

When the given set reports changes to its contents, the finished state should follow them and be announced each time. Tiles that have left must no longer influence it. Sets that cannot report changes should keep working as today. A tile listed twice needs watching only once.

The finished flag is meant to say whether any other tile in the given set is enabled. The present constructor answers that for one moment only: it calls ToArray on projectTiles, stores the result in the readonly field allTiles, and creates one observer per element. The comment on the field says so itself: tiles added to the source later are neither observed nor counted.

That is fine as long as the set is complete and final when this view model is built. But the tile is plausibly a member of the very set it receives, since the loop comment allows for it, and such a set is easily filled step by step. Whether the real composition does that still has to be checked, but nothing in the constructor protects against it or signals that it went wrong.

Take an observable collection that holds only this tile at construction. The array has one element, its own state is skipped, and IsFinished is false. Now an enabled tile B is added. Under the present lines nothing happens, because nobody listens to the collection. Even if B later switches IsEnabled off and on, no observer exists for it, so the flag remains false. With the new lines the addition triggers a fresh read, B gets an observer, and the flag becomes true.

The opposite direction is wrong too. Start with this tile, A disabled and B enabled, which gives true. When B is removed from the collection, the stored array still contains B. A later change on A causes a recomputation, but that recomputation still counts B and yields true again. After the change the removal itself leads to a read that finds only this tile and A, and the flag becomes false.

The signal I need already exists in the framework: a collection that can report changes implements INotifyCollectionChanged. The constructor keeps its IEnumerable parameter and checks for that interface with an as cast. A plain list or array does not implement it, so for those the tiles are read once in the constructor and never again, which is today's behaviour. No caller has to pass anything different.

I considered recomputing directly over the source on every IsEnabled change instead of keeping an array. That would count late tiles eventually, but only when some already observed tile happens to change, and it would enumerate a lazy source repeatedly, possibly producing new tile instances each time. Keeping an array and replacing it only on a reported change avoids both problems.

Another option is to apply NewItems and OldItems from the event arguments incrementally. That is less work per event but needs a case for each action, and a Reset carries no items, so a full read would be needed there anyway. Tile sets are small, so I read the whole source on every notification and compare it with what is observed. One path then covers add, remove, replace, move and reset.

The comparison is the reason the observer list turns into a dictionary keyed by tile. With a bare list I could not tell which observer belongs to a tile that has left. Keyed by tile, Except over the keys gives the departed ones, and ContainsKey tells me which tiles still need an observer. Tiles that stay keep the observer they have, so a read does not stack a second callback on them. The departed keys are copied with ToArray first, because removing from a dictionary while its keys are being enumerated is not safe.

This has one small side effect. If the same tile appears twice in the set, the present loop creates two observers, and one IsEnabled change probably recomputes and notifies twice. With the dictionary there is one observer and one notification. The value of the flag is the same in both cases, and the second notification carries no information.

Letting go of an observer deserves care. The comment on the present list says the observers are held so that they stay referenced, which suggests they are tied to their tile only weakly and go quiet some time after the reference is dropped. I do not want to rely on an explicit detach method whose existence I would have to check. Instead the callback asks whether its tile is still a key and does nothing otherwise, so a leftover observer cannot cause a recomputation for a departed tile.

The same check covers an observer that calls back while it is still being created. At that point the tile is not yet a key, so the callback returns, and in the constructor this also matters because allTiles is not assigned yet. Nothing is lost, since both the constructor and the collection handler recompute the flag after reading the tiles.

For the subscription I use CollectionChangedEventManager rather than a plain event handler. A plain handler would make the collection hold this view model for as long as the collection lives, even after the tile has been taken out of it. The weak event manager avoids that without adding a dispose step that the owners would have to learn about. It belongs to WPF, which the file already depends on for Brush, and it lives in System.Collections.Specialized, so one using directive covers it and the event types.

Every reported change ends in SetIsFinishedFlagFromAllTiles, which raises the IsFinished notification even if the value did not change. I keep that rule, so a mere reordering of the set also produces a notification with the same value. A binding copes with that, and it matches what already happens when a tile toggles without altering the result. The header comment and the field comments have to be corrected as well, as they describe a fixed snapshot.

Tests should use an ObservableCollection and check that adding an enabled tile turns the flag true, that removing the only enabled one turns it false, and that a tile added while disabled finishes this tile once it becomes enabled. A Clear should give false, since it arrives as a Reset. A further case should pass a plain list, add an enabled tile afterwards and expect no change. Finally, a callback kept from a removed tile should raise no IsFinished notification, which a fake observer factory can probably provoke.

@@ -1,13 +1,16 @@
 /*
  * View model for the project scope tile. It marks itself finished as soon as any other tile in the
  * given set is enabled. It observes each tile's IsEnabled property and recomputes that flag on
- * every change. Its open command navigates the "MiddleRegion" to "ProjectScopeMain" for the
+ * every change. If the given set reports changes to its contents, tiles that join or leave it later
+ * are taken into account as well.
+ * Its open command navigates the "MiddleRegion" to "ProjectScopeMain" for the
  * current project. Several display members return fixed values: empty text, a null brush, a null
  * model, and IsEnabled true.
  */
 namespace Selsatia.Sollemex.Core.Ui.Project
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Input;
@@ -29,19 +32,27 @@
     public class ProjectScopeTileViewModel : BindableBase, ITileViewModel
     {
         /// <summary>
-        /// Snapshot of the tiles passed in; tiles added to the source later are neither observed
-        /// nor counted.
-        /// </summary>
-        private readonly IEnumerable<ITileViewModel> allTiles;
+        /// The set as passed in. After construction it is read again only when it reports a change
+        /// to its contents.
+        /// </summary>
+        private readonly IEnumerable<ITileViewModel> tileSource;
+
+        /// <summary>
+        /// The tiles found at the last read of the source. The array is replaced as a whole and
+        /// never changed in place.
+        /// </summary>
+        private IEnumerable<ITileViewModel> allTiles;
+
+        private readonly IPropertyObserverFactory propertyObserverFactory;
         private readonly ICurrentProjectProvider projectProvider;
         private readonly INavigationRequestPerformer navigationRequestPerformer;
 
         /// <summary>
-        /// Holds the observers created in the constructor so they stay referenced for the tile's
-        /// lifetime.
-        /// </summary>
-        private readonly IList<PropertyObserver<INotifyPropertyChanged>>
-          propertyChangedObserverList = new List<PropertyObserver<INotifyPropertyChanged>>();
+        /// Holds one observer for each tile of the set so it stays referenced for as long as that
+        /// tile belongs to the set.
+        /// </summary>
+        private readonly IDictionary<ITileViewModel, PropertyObserver<INotifyPropertyChanged>>
+          propertyChangedObservers = new Dictionary<ITileViewModel, PropertyObserver<INotifyPropertyChanged>>();
 
 
         public ProjectScopeTileViewModel(
@@ -50,9 +61,9 @@
             INavigationRequestPerformer navigationRequestPerformer,
             ICurrentProjectProvider projectProvider)
         {
-            // ToArray enumerates the source once, so both the observer loop and every later
-            // recomputation use the same tiles.
-            this.allTiles = projectTiles.ToArray();
+            this.tileSource = projectTiles;
+
+            this.propertyObserverFactory = propertyObserverFactory;
 
             this.navigationRequestPerformer = navigationRequestPerformer;
 
@@ -61,11 +72,14 @@
             // set open command
             this.OpenCommand = new RelayCommand(ignored => this.ShowProjectScope(), true);
 
-            foreach (var projectTile in this.allTiles)
-            {
-                // This tile is observed too if it is in the set, but its own state is skipped when
-                // the flag is computed.
-                this.propertyChangedObserverList.Add(propertyObserverFactory.Create<INotifyPropertyChanged>(projectTile, "IsEnabled", ignore => this.SetIsFinishedFlagFromAllTiles()));
+            this.ReadTilesFromSource();
+
+            // A set that cannot report changes keeps the tiles read above.
+            var observableTiles = projectTiles as INotifyCollectionChanged;
+            if (observableTiles != null)
+            {
+                // Subscribed weakly, so the set does not keep this tile alive.
+                CollectionChangedEventManager.AddHandler(observableTiles, this.OnTileSourceChanged);
             }
 
             // set IsFinish init value
@@ -122,6 +136,63 @@
             this.IsFinished = isFinished;
             // Notifies on every recomputation, even when the value has not changed.
             this.RaisePropertyChanged(() => this.IsFinished, this.RaisePropertyChanged);
+        }
+
+        /// <summary>
+        /// Takes over the tiles the source holds now: observes the new ones and lets go of those
+        /// that have left. Tiles that stay keep the observer they have.
+        /// </summary>
+        private void ReadTilesFromSource()
+        {
+            // ToArray enumerates the source once, so the observers and every recomputation until
+            // the next read use the same tiles.
+            var currentTiles = this.tileSource.ToArray();
+
+            // Copied first, because the dictionary must not change while its keys are enumerated.
+            var departedTiles = this.propertyChangedObservers.Keys.Except(currentTiles).ToArray();
+
+            foreach (var departedTile in departedTiles)
+            {
+                this.propertyChangedObservers.Remove(departedTile);
+            }
+
+            foreach (var currentTile in currentTiles)
+            {
+                if (!this.propertyChangedObservers.ContainsKey(currentTile))
+                {
+                    // This tile is observed too if it is in the set, but its own state is skipped
+                    // when the flag is computed.
+                    this.propertyChangedObservers.Add(
+                        currentTile,
+                        this.propertyObserverFactory.Create<INotifyPropertyChanged>(
+                            currentTile,
+                            "IsEnabled",
+                            ignore => this.OnTileIsEnabledChanged(currentTile)));
+                }
+            }
+
+            this.allTiles = currentTiles;
+        }
+
+        /// <summary>
+        /// Recomputes the flag unless the tile has left the set; its observer may still call back
+        /// for a while after it was let go.
+        /// </summary>
+        private void OnTileIsEnabledChanged(ITileViewModel tile)
+        {
+            if (this.propertyChangedObservers.ContainsKey(tile))
+            {
+                this.SetIsFinishedFlagFromAllTiles();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole set again for every kind of change, since a reset names no tiles.
+        /// </summary>
+        private void OnTileSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ReadTilesFromSource();
+            this.SetIsFinishedFlagFromAllTiles();
         }
 
         /// <summary>
